When several panels are closed together, the prompt about unsaved temp edits prints every title on its own line, exactly as it arrives. With many dirty edits the message grows without limit and can push the buttons out of reach. Long or multi-line titles break the list, edits with the same title look like repeated lines, and an empty title leaves a bare bullet. The prompt should stay compact and readable for any number of edits and any title, while still accounting for every edit that the answer affects. Short lists of ordinary titles should read as they do today.

The multi-edit prompt is built by one expression that puts a bullet before each element of editTitles and joins the results with Environment.NewLine. Nothing bounds that string. The number of lines follows the number of titles, and the width and height of each entry follow whatever the title contains. The single-edit prompt has the same weakness on a smaller scale, because it inserts editTitles[0] into the message untouched.

This matters because of where the text goes. MessageBoxAsync receives the message and the buttons together, and a message box probably grows with its text. This prompt exists to close many panels at once, and a panel group passes all its closable panels to GetCandidateEditIds, so a long list is a normal case. If the box becomes taller than the screen, the user may have trouble reaching the very buttons that decide whether edits are kept or discarded.

I considered limiting the list earlier, by passing fewer titles to the prompt, but that would be wrong. The answer goes to SetCommonConfirmResult as one common result, so it applies to more than the titles that happen to fit. The prompt therefore has to receive the full list and account for all of it, and only the presentation should shrink. For the same reason I want the text to say how many edits are left out, because silently dropping them would make "No to All" misleading.

Another option is an extra button that pages through the remaining titles. I decide against it because the answer is interpreted by button index, and the dialog service may treat the last button specially when the user presses Escape. That would have to be checked first, and it would turn one question into a small browser. A bounded list with a count is enough: a user who is unsure can still cancel and close fewer panels at a time.

The work splits into two private helpers. ToDisplayTitle turns any title into text for exactly one line, and BuildTitleList turns all titles into a bounded list. The single-edit message needs only the first helper and the multi-edit message uses both, so a title looks the same in either wording. The message frames and the button labels stay as they are.

ToDisplayTitle splits the title on white space and joins the pieces with single spaces. This removes line breaks, and it also collapses tabs and repeated spaces, which is a visible but harmless change for display. A title with nothing left becomes "(untitled)". Today the titles "Door" and an empty string give the lines "• Door" and "• ", and the second tells the user nothing. With the helper the second line reads "• (untitled)".

Titles longer than 80 characters are cut and end in an ellipsis, which counts towards the 80. A title of exactly 80 characters stays whole, while one of 81 characters without spaces near the cut becomes its first 79 characters plus the ellipsis. There is one trap here: cutting by char index can separate the two halves of a surrogate pair and leave a broken symbol. I step back one position when the last kept char is a high surrogate, so such a title ends up one char shorter.

BuildTitleList then groups the display titles. Two different edits can share a title, and today they print as two identical lines that look like a mistake. For the titles "Door", "Wall" and "Door", the present expression yields three bullets. The new list yields "• Door (2 edits)" followed by "• Wall". GroupBy keeps the order of first appearance, so a list without duplicates keeps its order. Grouping happens after shortening, so two long titles that differ only beyond the cut also share a line, but the number on that line still says that there are two edits.

The limit is 15 lines, including the summary line. If 15 or fewer distinct lines exist, all of them are shown. If there are more, 14 are shown and the last line gives the remainder. With 40 distinct titles, the present code prints 40 bullets, whereas the new code prints 14 bullets and "…and 26 more". With 16 titles it prints 14 bullets and "…and 2 more". Because the summary takes the place of a title line, it never appears just to hide a single entry that would have fitted in the same space.

The remainder has to count edits and not lines, since a hidden line may stand for several edits. I therefore sum the edit counts of the skipped groups. The shown counts and the remainder then always add up to the number of titles passed in, which is the property that keeps the question honest. The choice between singular and plural wording must also keep following the number of edits: two edits with the same title produce one bullet, but they still need the plural question and the "to All" buttons.

The way the answer is handled does not change. The call to SetCommonConfirmResult still receives the same value, but its meaning deserves a comment, because it now also covers edits that the prompt only counts. The description at the top of the file should mention the compact list too, since it explains what the message box does.

Tests can use a fake dialog service that captures the message. They should pin down 15 and 16 distinct titles, because those two sit on either side of the limit, and a long list whose hidden part contains duplicates, because that separates counting edits from counting lines. Further cases are titles of 80 and 81 characters, a title with a line break, an empty title in both wordings, and a surrogate pair across the cut. A list of two short, distinct titles should produce exactly the text it produces today.

@@ -2,7 +2,8 @@
  * Supports closing several panels with a single prompt. GetCandidateEditIds collects the edit ids
  * of closable dynamic panes, and ConfirmDirtyEditsIfNeeded asks the registry which of them are
  * dirty. It shows one message box and stores a Yes or No answer as the registry's common confirm
- * result. Clear removes that stored answer again.
+ * result. Clear removes that stored answer again. The message box lists the edits in a bounded
+ * number of lines and counts the edits that do not fit.
  */
 using Pelberia.Editor.ViewModel.Abstract;
 using Pelberia.Editor.ViewModel.Interfaces;
@@ -16,6 +17,11 @@
 {
 	public class TempEditBatchCloseConfirmation : ITempEditBatchCloseConfirmation
 	{
+		// These limits keep the prompt and its buttons on the screen, however many edits are dirty.
+		// The line limit includes the line that counts the edits left out.
+		private const int MaxListLines = 15;
+		private const int MaxTitleLength = 80;
+
 		private readonly IAutoSavedEditRegistry _autoSavedEditRegistry;
 		private readonly IDialogService _dialogService;
 
@@ -68,6 +74,7 @@
 				return false;
 			}
 
+			// The answer also covers the edits that the prompt only counted instead of listing.
 			_autoSavedEditRegistry.SetCommonConfirmResult(result.Value);
 			return true;
 		}
@@ -75,6 +82,32 @@
 		public void Clear()
 		{
 			_autoSavedEditRegistry.ClearCommonConfirmResult();
+		}
+
+		// Turns an edit title into text that fills exactly one line of the prompt.
+		private static string ToDisplayTitle(string title)
+		{
+			// Without separators, Split breaks the title at any white space, line breaks included.
+			string[] words = (title ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+			string singleLine = string.Join(" ", words);
+			if (singleLine.Length == 0)
+			{
+				return "(untitled)";
+			}
+
+			if (singleLine.Length <= MaxTitleLength)
+			{
+				return singleLine;
+			}
+
+			// One character is reserved for the ellipsis, and a surrogate pair is never cut in half.
+			int cut = MaxTitleLength - 1;
+			if (char.IsHighSurrogate(singleLine[cut - 1]))
+			{
+				cut--;
+			}
+
+			return singleLine.Substring(0, cut).TrimEnd() + "…";
 		}
 
 		private Task<int?> ShowKeepSavedEditsConfirmation(IReadOnlyList<string> editTitles)
@@ -86,13 +119,13 @@
 				return _dialogService.MessageBoxAsync(
 					"Synergy Editor",
 					"Changes have been made to the temp edit:" + Environment.NewLine + Environment.NewLine +
-					editTitles[0] + Environment.NewLine + Environment.NewLine +
+					ToDisplayTitle(editTitles[0]) + Environment.NewLine + Environment.NewLine +
 					"Do you want to save it permanently?",
 					["Yes", "No", "Cancel"]);
 			}
 
-			// Each title becomes its own bulleted line in the multi-edit message.
-			string titleList = string.Join(Environment.NewLine, editTitles.Select(title => "• " + title));
+			// The wording depends on the number of edits, even if they all share one title line.
+			string titleList = BuildTitleList(editTitles);
 			return _dialogService.MessageBoxAsync(
 				"Synergy Editor",
 				"Changes have been made to these temp edits:" + Environment.NewLine + Environment.NewLine +
@@ -100,5 +133,31 @@
 				"Do you want to save them permanently?",
 				["Yes to All", "No to All", "Cancel"]);
 		}
+
+		private static string BuildTitleList(IReadOnlyList<string> editTitles)
+		{
+			// Edits whose titles read the same share one line that states their number. GroupBy
+			// keeps the order in which the titles first appear.
+			List<(string Title, int EditCount)> entries = editTitles
+				.GroupBy(title => ToDisplayTitle(title))
+				.Select(group => (group.Key, group.Count()))
+				.ToList();
+
+			// A list that is too long gives up its last line for the summary.
+			int shownEntries = entries.Count <= MaxListLines ? entries.Count : MaxListLines - 1;
+			List<string> lines = entries
+				.Take(shownEntries)
+				.Select(e => e.EditCount == 1 ? $"• {e.Title}" : $"• {e.Title} ({e.EditCount} edits)")
+				.ToList();
+
+			// The summary counts edits, not lines, because a hidden line can stand for several edits.
+			int hiddenEdits = entries.Skip(shownEntries).Sum(e => e.EditCount);
+			if (hiddenEdits > 0)
+			{
+				lines.Add($"…and {hiddenEdits} more");
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
 	}
 }
